When a plan is rebuilt on the destination level of the same name, it takes the source plan's name, scale and detail level but not its view range. The new plan keeps whatever range it was created with, so it can be cut at a different height and show different elements from the source sheet. Rebuilt plans should carry over the source's top, cut, bottom and view depth settings, with named levels matched by name. If a needed level is missing or Revit refuses the range, the plan should still be created with its initial range. A matched view template should keep its say.

CreatePlanLike promises in its summary that template, scale, detail level and bounds come across. After the plan exists, the code assigns Name, Scale and DetailLevel, each under its own guard, and then goes on to the template. The view range is never read from sourceView at that point. The summary does not promise it either, so this is a gap in what the method covers rather than a broken promise.

The gap matters because the range decides what a plan shows. Two plans with equal scale and detail level can differ in whether they cut through high windows or show a lowered slab. A matched template may hide the problem if it controls the range, but the comment below the setters says the plan keeps no template when no name matches. In that case nothing restores the source's heights.

The range cannot simply be handed from one plan to the other. A plane may refer to a concrete level by ElementId, and an id from the source document means nothing in the destination. So I start from the new plan's own PlanViewRange and fill it plane by plane. Offsets are plain lengths in Revit's internal units and copy directly. Level ids go through a small translation: the special values Current, LevelAbove, LevelBelow and Unlimited pass unchanged, and anything else is resolved by name with FindLevel. That is the same rule the plan's own level follows, so a plane tied to that level lands on the level the new plan stands on. For the cut plane I copy only the offset, because Revit always ties it to the plan's own level.

Take a source plan on "Level 1" with its top at "Level 2" plus 0, its cut at 5 feet, and its bottom and depth at "Level 1" minus 1. Today the new plan gets the right scale, but its cut stays wherever creation put it; if that is 4 feet, it remains 4 feet. With the change, the top points at the destination's "Level 2", the cut moves to 5, and the bottom and depth sit at minus 1 from the destination's "Level 1".

Now suppose the top refers to "Mezzanine", which the destination lacks. FindLevel returns null, the translation returns null, and the method leaves before SetViewRange. The plan keeps its initial range, as it does today. I considered carrying over only the planes that resolve, but mixing source and default planes can give a range that matches neither plan or is out of order. Taking the range whole or not at all is easier to reason about. Since SetViewRange is the only call that writes to the document, leaving early leaves nothing half applied.

Level spacing can differ between the two models, so a range that is valid in the source may be invalid in the destination, for instance with the top below the cut. Revit should reject that, and I swallow the exception as the neighbouring setters do: a plan with its initial range is better than no plan. When spacing differs but the order holds, heights follow the destination's levels, which is what matching by name implies.

Order also counts. I copy the range right after the detail level and before the template is assigned. A template that controls the range then overrides it, and one that does not leaves the copied values alone. Doing it afterwards would mean trying to write a setting the template may have locked. The summary needs to mention the range too, or it would understate what the method carries.

A test needs a pair of real Revit documents. It should pin down the four offsets and the level names on a rebuilt plan with no template, the special level values surviving unchanged, and the untouched initial range when one named level is absent. It should also show a matched template's range winning. I would include a ceiling plan, since I still have to check how Revit reports its bottom plane.

@@ -176,7 +176,7 @@
         }
 
         /// <summary>План этажа → новый план на одноимённом уровне. Шаблон, масштаб,
-        /// детализация и границы — перенесённые.</summary>
+        /// детализация, секущий диапазон и границы — перенесённые.</summary>
         private static View CreatePlanLike(CopyRun run, ViewPlan sourceView)
         {
             // Precondition: the destination has a level with the same name as the source plan's
@@ -212,6 +212,10 @@
             try { result.Scale = sourceView.Scale; } catch { }
             try { result.DetailLevel = sourceView.DetailLevel; } catch { }
 
+            // The view range is set before the template, so a template that controls the range
+            // still overrides the copied values.
+            CopyViewRange(run, sourceView, result);
+
             // The template is matched only by name in the destination; if none matches, the new
             // plan keeps no template.
             if (sourceView.ViewTemplateId != null && sourceView.ViewTemplateId != ElementId.InvalidElementId)
@@ -237,6 +241,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The view range is carried over as a whole: if one of its levels has no namesake in the
+        /// destination, or Revit rejects the result, the new plan keeps its initial range.
+        /// </summary>
+        private static void CopyViewRange(CopyRun run, ViewPlan src, ViewPlan dst)
+        {
+            var planes = new[]
+            {
+                PlanViewPlane.TopClipPlane, PlanViewPlane.CutPlane,
+                PlanViewPlane.BottomClipPlane, PlanViewPlane.ViewDepthPlane,
+            };
+            try
+            {
+                PlanViewRange sourceRange = src.GetViewRange();
+                PlanViewRange range = dst.GetViewRange();
+                foreach (PlanViewPlane plane in planes)
+                {
+                    // The cut plane always belongs to the plan's own level, so only its offset
+                    // is taken.
+                    if (plane != PlanViewPlane.CutPlane)
+                    {
+                        ElementId levelId = MapRangeLevel(run, sourceRange.GetLevelId(plane));
+                        if (levelId == null) return;
+                        range.SetLevelId(plane, levelId);
+                    }
+                    range.SetOffset(plane, sourceRange.GetOffset(plane));
+                }
+                dst.SetViewRange(range);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -446,6 +482,19 @@
         }
 
         /// <summary>
+        /// Translates a view range level id into the destination; null means there is no level
+        /// with the same name.
+        /// </summary>
+        private static ElementId MapRangeLevel(CopyRun run, ElementId sourceId)
+        {
+            // The relative values are the same in every document and pass through unchanged.
+            if (sourceId == PlanViewRange.Current || sourceId == PlanViewRange.LevelAbove ||
+                sourceId == PlanViewRange.LevelBelow || sourceId == PlanViewRange.Unlimited)
+                return sourceId;
+            return FindLevel(run.Dest, Safe(() => run.Source.GetElement(sourceId).Name))?.Id;
+        }
+
+        /// <summary>
         /// Any exception becomes default(T): null for references, false for bool and 0 for numbers.
         /// </summary>
         private static T Safe<T>(Func<T> action)
